The trade settings accept time values that cannot exist. The monitoring cycle and the stop-gap seconds can be negative, and the day and night timed-close hour and minute can hold any text, such as hour "25", minute "75" or "abc". Such a value travels on as if it were a real setting, and a timed close that depends on it may never happen. Assigning an impossible value to any of these six settings should fail at once with an out-of-range argument error naming the setting. Unset or blank values, zero and valid times must keep working and be kept exactly as given.

The six settings I am concerned with are TradeCheckCycle, StopGapSecond, DayTimingCloseHour, DayTimingCloseMinute, NightTimingCloseHour and NightTimingCloseMinute. Today each is a plain auto-property, so whatever is assigned is stored and handed back. The first two are nullable integers for lengths of time, the other four are strings for the parts of a clock time. Nothing in the declarations separates a usable value from an impossible one, although the comments say clearly what each one is for.

The strings are the worse half. An hour typed as string can be "25", "-1", "9.5" or "abc", and the object looks perfectly healthy. The trouble only starts when some later code turns the text into a time, probably far from the place where the value came in. Depending on how that code is written, it either fails during trading or compares against a moment that never arrives. For a setting whose purpose is to close a position at a given time, silently missing that moment is the outcome I most want to rule out.

The integers have a quieter version of the same gap. StopGapSecond is described as a number of seconds and TradeCheckCycle as a monitoring cycle, and neither has a sensible meaning below zero. A negative wait usually behaves like no wait at all, or makes a timer call fail, and I would rather not find out which applies in each consumer.

I want the check in the setters. Correcting the value instead, for example by clamping "25" to "23", would be easy but wrong here: it would invent a closing time that the user never chose. Turning bad input into null would be just as bad, because the timed close would then look unset. An exception at the point of assignment is the only answer that leaves the decision with whoever supplied the value.

A separate validation method on the entity is the other obvious route. It would only help where somebody remembers to call it, and TradeBusiness.InsertTrade01 already takes a Trade01Entity as it comes. With the check in the setters, that method receives an object whose time settings are already plausible and needs no change. Trade01Join derives from Trade01Entity, so it gets the same behaviour through inheritance.

Two small private helpers carry the rules, so the six setters stay short. CheckDuration refuses anything below zero. CheckClockPart takes the upper bound as a parameter, 23 for hours and 59 for minutes, and refuses text that is not a plain whole number in that range. Both throw ArgumentOutOfRangeException with the property name, the offending value and a short message in the language of the existing comments. Each property now needs a backing field, and I keep those private, so names, types and accessors look the same to callers.

Absent values need care. In CheckDuration the comparison value < 0 is false for a null int?, so null passes without a special case. For the strings, null, empty and whitespace-only text all go straight through, because a user who does not use the timed close very likely leaves these fields blank. Zero stays legal for both integers. A cycle of zero is debatable, but it may well mean something to the code that reads it, and the declaration gives me no ground to forbid it.

The format of valid strings must not shift either. CheckClockPart trims only for the purpose of parsing and returns the original value, so "9", "09" and a padded "9 " are each stored as they were given. Normalising to two digits would be tidier, but it would change what is written to storage and what a form shows when it is reopened. Parsing uses NumberStyles.None with the invariant culture, which excludes signs, decimal points and separators, so there is no need for a separate lower-bound test: "-1" already fails to parse.

Two examples make the difference concrete. Setting NightTimingCloseHour to "25" today simply stores "25", and reading it gives "25" back. With the check, the text parses to 25, which is greater than 23, and the setter throws with NightTimingCloseHour as the parameter name and a message giving the range 0 ~ 23. Setting StopGapSecond to -5 today stores -5; afterwards it throws, while 5, 0 and null are stored as before. DayTimingCloseMinute set to "05" returns "05" both before and after.

The risk I take seriously is data that already exists. If rows are loaded through these setters, which is probably how the mapping works, a stored row with an impossible time will now raise an error on reading instead of slipping through. I think that is the right trade for settings that drive orders, but existing rows should be checked before this is released. In particular, it has to be confirmed that no night setting uses "24" or higher to mean the hours after midnight; here midnight is "0" or "00".

I deliberately leave the neighbouring settings alone. DayTimingCloseExceed and its night counterpart are described in terms of points, and the comment does not settle which values are legitimate. The price limits next to TradeCheckCycle are not times either. Guessing bounds for those could reject something a user enters on purpose, whereas the limits of a clock and the sign of a duration are not a matter of opinion.

Tests should pin the edges. For hours, "0", "00" and "23" are accepted and "24", "-1", "9.5" and "abc" are rejected; for minutes, "59" is accepted and "60" rejected, and both the day and the night properties need covering, since a swapped bound or name would be an easy slip. Null, "" and " " must come back unchanged, as must "9 ". For the two integers, null, 0 and a positive number pass and -1 throws. Each rejection should also assert the ParamName, and that the previously stored value survives, which holds because the field is only assigned after the helper returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JalbeBex.Base;
 
 namespace Solvitix.Syralor.Shared.Model.Table
@@ -47,7 +48,13 @@
         /// <summary>
         /// 交易監控週期
         /// </summary>
-        public int? TradeCheckCycle { get; set; }
+        public int? TradeCheckCycle
+        {
+            get { return _tradeCheckCycle; }
+            set { _tradeCheckCycle = CheckDuration(value, nameof(TradeCheckCycle)); }
+        }
+        private int? _tradeCheckCycle;
+
         /// <summary>
         /// 最低成本價位
         /// </summary>
@@ -63,7 +70,13 @@
         /// <summary>
         /// 止澗秒數設定
         /// </summary>
-        public int? StopGapSecond { get; set; }
+        public int? StopGapSecond
+        {
+            get { return _stopGapSecond; }
+            set { _stopGapSecond = CheckDuration(value, nameof(StopGapSecond)); }
+        }
+        private int? _stopGapSecond;
+
         /// <summary>
         /// 使用購沽價平倉步伐方式設定 0:關閉設定;  1:啟用
         /// </summary>
@@ -235,11 +248,23 @@
         /// <summary>
         /// (日:交易商品)定時平倉時間(時)
         /// </summary>
-        public string DayTimingCloseHour { get; set; }
+        public string DayTimingCloseHour
+        {
+            get { return _dayTimingCloseHour; }
+            set { _dayTimingCloseHour = CheckClockPart(value, 23, nameof(DayTimingCloseHour)); }
+        }
+        private string _dayTimingCloseHour;
+
         /// <summary>
         /// (日:交易商品)定時平倉時間(分)
         /// </summary>
-        public string DayTimingCloseMinute { get; set; }
+        public string DayTimingCloseMinute
+        {
+            get { return _dayTimingCloseMinute; }
+            set { _dayTimingCloseMinute = CheckClockPart(value, 59, nameof(DayTimingCloseMinute)); }
+        }
+        private string _dayTimingCloseMinute;
+
         /// <summary>
         /// (日:交易商品)定時平倉此點數未完成將全點出場
         /// </summary>
@@ -251,11 +276,23 @@
         /// <summary>
         /// (夜:交易商品)定時平倉時間(時)
         /// </summary>
-        public string NightTimingCloseHour { get; set; }
+        public string NightTimingCloseHour
+        {
+            get { return _nightTimingCloseHour; }
+            set { _nightTimingCloseHour = CheckClockPart(value, 23, nameof(NightTimingCloseHour)); }
+        }
+        private string _nightTimingCloseHour;
+
         /// <summary>
         /// (夜:交易商品)定時平倉時間(分)
         /// </summary>
-        public string NightTimingCloseMinute { get; set; }
+        public string NightTimingCloseMinute
+        {
+            get { return _nightTimingCloseMinute; }
+            set { _nightTimingCloseMinute = CheckClockPart(value, 59, nameof(NightTimingCloseMinute)); }
+        }
+        private string _nightTimingCloseMinute;
+
         /// <summary>
         /// (夜:交易商品)定時平倉此點數未完成將全點出場
         /// </summary>
@@ -340,5 +377,34 @@
         /// 買方交易契約 交易時,成本小於此點數設定
         /// </summary>
         public double? BuyerMaxCostPoint { get; set; }
+
+        /// <summary>
+        /// 檢查時間長度設定: 不可為負數, null 表示未設定
+        /// </summary>
+        private static int? CheckDuration(int? value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "時間設定不可為負數");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 檢查定時平倉時間(時/分): 須為 0 ~ max 的整數, 空白表示未設定, 原值不做轉換
+        /// </summary>
+        private static string CheckClockPart(string value, int max, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+            int number;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "定時平倉時間須為 0 ~ " + max + " 的整數");
+            }
+            return value;
+        }
     }
 }
